The payment log under a debt can only be read from the newest payment back to the first. Each entry carries the price before, the amount and the price after, so anyone following how a debt was paid down has to read the log bottom to top. Let a debt row turn its log around so that it starts with the oldest payment, and back again, with an open log updating at once. New rows must still start newest first, and there should be nothing to switch when the log holds fewer than two payments.

The row builds its payment log once, in the constructor. It takes `debt.HandPay`, or an empty list when that is missing, orders it by date descending and then by id descending, turns each payment into a `PaymentLine`, and stores the result in the get-only property `Payments`. Nothing on the row can alter that order afterwards; the header comment says outright that only `IsExpanded` changes after construction. So the newest-first order is not a default, it is the only order there is.

That order suits the question "what came in last", but it works against the shape of the entries. `PaymentLine` has `Before`, `Amount` and `After`, which together form a running balance. Take a debt with three payments: id 1 on 2024-03-01 from 1000 to 700, id 2 on the same day from 700 to 500, and id 5 on 2024-04-02 from 500 to 0. Today `Payments` gives ids 5, 2, 1, so the reader sees 500 to 0 first and 1000 to 700 last. Every `After` has to be matched with the `Before` of the line above it.

With the change the same row starts out identically, with 5, 2, 1. After one run of the new command `Payments` gives 1, 2, 5, and the log reads 1000 to 700, 700 to 500, 500 to 0. A second run brings back 5, 2, 1. The two payments on the same day matter here: turning only the dates around and leaving ids descending would give 2, 1, 5, and the balance would jump. The id has to turn together with the date, so a plain reversal of the finished list is the right operation, not a second sort that would have to repeat both keys correctly.

I keep both lists as private fields and let `Payments` pick one by the current flag. The reversed list is made from the finished lines, so the money texts are formatted once, as they are now, and both lists share the same `PaymentLine` objects. The alternative of reversing inside the getter would hand out a new list on every read, which is awkward for a bound list control that may read the property more than once. An observable collection reordered in place would also work, but it would raise a series of moves for what is really one switch, and it would change the type of a public property.

The flag follows the pattern the row already has: a generated observable property on a private field plus a small relay command that flips it, just like `IsExpanded` and `ToggleExpand`. The one addition is `NotifyPropertyChangedFor` on the flag, naming `Payments`. Without it the getter would return the other list but an open log would never hear about it, and the switch would only seem to work after the view read `Payments` again. `HasPayments` needs no such notice, since both lists always have the same length.

A log with no payments or a single one has nothing to turn around. I expose that as `CanReorderPayments` and use it as the command's condition, so a button bound to the command is disabled by itself, and a view that prefers to hide the button can bind to the property. The count is fixed at construction, so the command's state never has to be refreshed. Setting the flag directly on such a row stays harmless: the two lists are equal in content, whether empty or holding one line.

For existing callers nothing moves. The debts list creates rows with the debt, the localizer and three permission flags, and that constructor keeps its signature. `Payments` keeps its name and its `IReadOnlyList<PaymentLine>` type, and returns newest first until someone asks otherwise. The order belongs to one row and starts over when a row is built again, which is also how the expanded state behaves. Carrying the choice across rebuilt rows would be the list's job, and I leave it out. The view probably still needs a control bound to the new command before users can reach it; that has to be checked separately.

The comments need care too. The header states that only `IsExpanded` changes after construction, which stops being true, and it describes the payments simply as sorted newest first. Both statements have to cover the second switch.

A test should build the three-payment debt above and pin the order 5, 2, 1 at the start, 1, 2, 5 after one toggle and 5, 2, 1 after two, using the same-day pair so the id order is really exercised. It should check that toggling raises a change for `Payments`, and that `IsExpanded` is left alone by it. For a missing list and for a single payment it should check that the command cannot execute, and for two payments that it can.

@@ -1,10 +1,11 @@
 /*
  * Turns one debt into a display row whose amounts, status and money texts are computed once in the
  * constructor from DebtMath and Formatters, so a changed debt needs a new row. The debt's hand
- * payments become PaymentLine records sorted newest first, and a missing payment list gives an
- * empty log. The pay, edit and delete flags come from the caller, but paying is also shut off once
- * nothing remains. Only IsExpanded changes after construction, flipped by the toggle command to
- * show or hide the payment log.
+ * payments become PaymentLine records that read newest first until the row is switched to oldest
+ * first, and a missing payment list gives an empty log. The pay, edit and delete flags come from
+ * the caller, but paying is also shut off once nothing remains. Only IsExpanded and IsOldestFirst
+ * change after construction: one toggle command shows or hides the payment log, the other turns
+ * its reading order around. Neither computes any amount or text again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,9 +20,13 @@
 public sealed record PaymentLine(string Date, string Amount, string Before, string After, string Notes);
 
 /// <summary>One row per debt, with its amounts, status, allowed actions and the expandable
-/// payment log.</summary>
+/// payment log, which reads newest or oldest first.</summary>
 public sealed partial class DebtRowViewModel : ObservableObject
 {
+    // The same lines in both reading orders; Payments hands out one of them.
+    private readonly IReadOnlyList<PaymentLine> _newestFirst;
+    private readonly IReadOnlyList<PaymentLine> _oldestFirst;
+
     public DebtRowViewModel(Debt debt, ILocalizer loc, bool canPay, bool canEdit, bool canDelete)
     {
         Debt = debt;
@@ -39,7 +44,7 @@
         CanEdit = canEdit;
         CanDelete = canDelete;
         // Newest date first (ordinal compare), ties by id descending.
-        Payments = (debt.HandPay ?? [])
+        _newestFirst = (debt.HandPay ?? [])
             .OrderByDescending(p => DebtMath.DateOnly(p.CreatedAt), StringComparer.Ordinal)
             .ThenByDescending(p => p.Id)
             .Select(p => new PaymentLine(
@@ -49,6 +54,9 @@
                 Formatters.Money(p.CurrentPrice, loc),
                 string.IsNullOrWhiteSpace(p.Details) ? loc["Dash"] : p.Details!))
             .ToList();
+        // Reversing the finished list turns the id tie-break around together with the date, so
+        // payments made on the same day also read in the order they were entered.
+        _oldestFirst = _newestFirst.Reverse().ToList();
     }
 
     public Debt Debt { get; }
@@ -75,7 +83,15 @@
     public bool CanPay { get; }
     public bool CanEdit { get; }
     public bool CanDelete { get; }
-    public IReadOnlyList<PaymentLine> Payments { get; }
+    /// <summary>
+    /// The payment log in the current reading order: newest first, or oldest first while
+    /// IsOldestFirst is set.
+    /// </summary>
+    public IReadOnlyList<PaymentLine> Payments => IsOldestFirst ? _oldestFirst : _newestFirst;
+    /// <summary>
+    /// A log with fewer than two payments reads the same both ways, so there is nothing to switch.
+    /// </summary>
+    public bool CanReorderPayments => _newestFirst.Count > 1;
     public bool HasPayments => Payments.Count > 0;
 
     /// <summary>
@@ -83,4 +99,16 @@
     /// </summary>
     [ObservableProperty] bool _isExpanded;
     [RelayCommand] void ToggleExpand() => IsExpanded = !IsExpanded;
+
+    /// <summary>
+    /// Generated observable property; starts false, so a new row reads newest first. A change is
+    /// also announced for Payments, which returns the other list from then on.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Payments))]
+    bool _isOldestFirst;
+
+    // The number of payments is fixed at construction, so the command's state never needs a refresh.
+    [RelayCommand(CanExecute = nameof(CanReorderPayments))]
+    void TogglePaymentOrder() => IsOldestFirst = !IsOldestFirst;
 }
